Unlocking an elevator cab can target a floor group by its id, but locking cannot: it covers either the whole cab or a list of floors. Let callers lock one floor group by id too, so a group can be locked without listing its floors.

Locking has two forms today. With a door id alone, LockAsync builds a LockDoorCommandQuery for the whole cab. With a list of floors, it builds a LockElevatorCommandQuery whose second argument is the comma-joined list. UnlockAsync, right beside it, takes a floor group id. So a caller who unlocks group 4 on door 7 has no matching way to lock that group: the choice is to lock the entire cab, which may be too much, or to find out which floors belong to the group and pass them all.

The convention for the missing form is already there. The header says that the group id and the floor list go into the same string argument, and UnlockAsync does this with floorGroupId.ToStringInvariant(). I therefore add a LockAsync overload that gives LockElevatorCommandQuery the group id as text. Expanding the group into floors on the client would need a lookup before every lock and could act on stale membership. LockDoorCommandQuery is no use here, because it takes only the door id.

At present LockAsync(7, 4) does not compile, since an int is neither a CancellationToken nor a list. Afterwards it sends door "7" with floor part "4". LockAsync(7) still locks the whole cab, and a list of 1, 2 and 3 still sends "1,2,3". The new parameter is required, so a call with only a door id, or with a door id and a token, binds as before. One consequence deserves a comment: a list holding only floor 4 also gives "4", the same text as group 4. That follows from the shared argument, so I document it and leave the format alone.

The comments that describe locking have to mention the group form as well. Callers who hold the service through an interface probably need the overload declared there too, and that still has to be checked, as does the server's handling of a group id in the lock command. A test should pin the query type and both arguments for LockAsync(7, 4), and confirm that the door-only call still produces the door lock query.

@@ -1,7 +1,8 @@
 /*
  * Lists elevators and their floors and sends commands to elevator cabs. Most commands come in two
  * forms: one names a floor group by its id, the other a list of floors. Both put the floor part
- * into the same string argument, so group 4 becomes "4" and floors 1, 2 and 3 become "1,2,3". All
+ * into the same string argument, so group 4 becomes "4" and floors 1, 2 and 3 become "1,2,3".
+ * Locking has both forms and also one with no floor part, which locks the whole cab. All
  * commands run through SendAsync as update queries and return the handler's bool. Some methods are
  * other names for existing commands: enabling floors puts them back to schedule, and the floor
  * group temporary unlock is the plain temporary unlock.
@@ -59,11 +60,18 @@
             => SendAsync(new OneTimeAccessElevatorCommandQuery(doorId.ToStringInvariant(), Floors(floorListId)), cancellationToken);
 
         /// <summary>
-        /// Locking the whole cab uses the door lock query; locking listed floors uses the elevator
-        /// lock query.
+        /// Locking the whole cab uses the door lock query; locking a floor group or listed floors
+        /// uses the elevator lock query.
         /// </summary>
         public Task<bool> LockAsync(int doorId, CancellationToken cancellationToken = default(CancellationToken))
             => SendAsync(new LockDoorCommandQuery(doorId.ToStringInvariant()), cancellationToken);
+
+        /// <summary>
+        /// Locks one floor group. Its id goes as text in the same place that the list form uses for
+        /// its floors, so group 4 and a list with only floor 4 both send "4".
+        /// </summary>
+        public Task<bool> LockAsync(int doorId, int floorGroupId, CancellationToken cancellationToken = default(CancellationToken))
+            => SendAsync(new LockElevatorCommandQuery(doorId.ToStringInvariant(), floorGroupId.ToStringInvariant()), cancellationToken);
 
         public Task<bool> LockAsync(int doorId, List<int> floorListId, CancellationToken cancellationToken = default(CancellationToken))
             => SendAsync(new LockElevatorCommandQuery(doorId.ToStringInvariant(), Floors(floorListId)), cancellationToken);
